The stage's drop accounting accepts any value it is handed. A monster, rune or upgrade id of 0 or below is still recorded as a gained item and counted in the stage UI, even though 0 is the wave's own marker for "no drop". A negative coin or guild stuff amount quietly lowers the running totals. A bad Mp rate or Fairy's Blessing multiplier can turn Mp drops negative or cancel them. Invalid drop values should leave the gains, counts and Mp untouched, so the rewards shown match what was really dropped.

The drop methods are the single place where a stage adds up what the player has gained. DropAnimation calls each of them with the value carried by the animation. For the item drops (monster, upgrade, rune), the value is appended to a list, and the list's Count is pushed to the UI through SetGainMonster, SetGainUpgrade or SetGainRune. For the amounts (coin, guild stuff), the value is added to the running total and the total is shown. None of these methods looks at the value first.

For item ids this matters because the class itself treats 0 as "nothing". DropMonster sets _currentWaveInfo.MonsterDropMonsterCard to 0 and DropRune sets _currentWaveInfo.MonsterDropRune to 0, both to say the wave has no such drop left. If a cleared slot still reaches a drop animation, DropRune(0) appends 0 to _runeDropList and SetGainRune reports one rune gained when none was. The same holds for DropMonster(0). That call also records the current attribute and class from StageInfoManager's DropInfo and broadcasts SetGainMonster with the inflated count. A negative id is no better. I treat every id of 0 or less as "no drop": the method returns before any list changes, any count is broadcast, or the wave info is touched. This also keeps the three parallel monster lists aligned, because all three either get an entry or none does.

For coin and guild stuff the danger is the sign. If DropCoin(-50) arrives while Coin is 200, Coin becomes 150 and SetGainCoin shows 150, so a bad drop takes away gold the player already earned. A drop can only add, so I ignore amounts of 0 or less. A zero amount changes nothing today anyway, so skipping it only drops a redundant SetGainCoin or SetGainGuildStuff call.

DropMp has two separate ways to go wrong. The first is the incoming value itself, which gets the same non-positive guard. The second is the product value * PotentialGainMpRate * _mpDropBonus, which is cast to int and added straight onto Mp. Both multipliers come from data or skill effects. If either is negative, a gem drop drains Mp, and because nothing clamps here, Mp can end up below zero and go out through BroadcastMpUpdate to every slot button. I compute the gain first and floor it at 0 before adding it. A gain of exactly 0 still goes through and still broadcasts, so a valid drop behaves as it does now: with value 10, rate 1.5 and bonus 2, the gain is 30 under both the present and the new lines.

The multiplier is also set in the wrong way through ApplySkillEffect. For TheFairysBlessing it copies Value1 into _mpDropBonus without any check. A Value1 of 0 makes every Mp drop worth nothing until StopSKillEffect or ResetSkillEffect puts the multiplier back to 1, and a negative Value1 makes drops cost Mp. A blessing is a bonus, so I apply Value1 only when it is greater than 0 and otherwise keep the current multiplier. I prefer this to clamping Value1 to some minimum because any threshold I picked would be made up. Keeping the last good multiplier is the least surprising result, and StopSKillEffect still resets to 1 afterwards exactly as it does now. The doc comment on ApplySkillEffect says Value1 "becomes" the multiplier, which stops being true, so it has to change to mention that non-positive values are ignored.

I also considered putting a single check in MonsterDied before PlayDropItem. That would miss the direct calls from DropAnimation. It would also have to know which DropInfo fields are ids and which are amounts, which the DropX methods already know individually. Validating at the method that does the accounting means every path into the totals gets the same treatment.

Several things stay as they are. I keep Mp's existing behaviour for SpendMp and UpgradePotential, where the clamp to 0 is intended, and documented for SpendMp. The signatures of the Drop methods do not change, so DropAnimation and DropAnimationController compile as before. DropFinish keeps being a no-op. The ordering inside each method is also kept for valid input: DropMonster still adds to the lists, broadcasts, then clears the card drop, and DropUpgrade still removes the upgrade from MonsterDropUpgrade after counting it.

One consequence a caller could notice is that DropMonster(0) and DropRune(0) no longer reset the wave's card or rune drop field to 0. Since 0 only reaches these methods when that field is probably already 0, this should be harmless, but I mention it in the doc comment so nobody depends on the side effect. DropUpgrade(0) used to try to remove 0 from MonsterDropUpgrade, and that was most likely a no-op.

A test should cover several cases. DropRune(0) followed by DropRune(7) should leave one entry in the rune list and report a count of 1, not 2. DropCoin(-50) after DropCoin(200) should leave Coin at 200. DropMp(10) with PotentialGainMpRate of -1 should leave Mp unchanged and still broadcast it. ApplySkillEffect with TheFairysBlessing and Value1 0 should leave a following DropMp(10) at rate 1 worth 10, and with Value1 2 worth 20. A test for DropMonster(-3) should check that the monster, attribute and class lists all stay empty, so they remain the same length.

@@ -228,7 +228,15 @@
 		NextWaveImpl();
 	}
 	#region 드랍아이템 갯수
+	/// <summary>
+	/// Item ids of 0 or less mean "no drop" (the wave clears its card and rune drops to 0), so they
+	/// are ignored: nothing is recorded, counted or cleared. Coin, guild stuff and Mp amounts of 0
+	/// or less are ignored as well, so a drop can never lower a running total.
+	/// </summary>
 	public void DropMonster(int value) {
+		if (0 >= value) {
+			return;
+		}
 		_monsterDropList.Add(value);
 		// The attribute and class come from StageInfoManager's current DropInfo at the moment of
 		// the drop, not from value.
@@ -240,29 +248,49 @@
 		_currentWaveInfo.MonsterDropMonsterCard = 0;
 	}
 	public void DropUpgrade(int value) {
+		if (0 >= value) {
+			return;
+		}
 		_upgradeDropList.Add(value);
 		StageInfo.SetGainUpgrade(_upgradeDropList.Count);
 		// Takes this upgrade out of the wave's remaining upgrade drops.
 		_currentWaveInfo.MonsterDropUpgrade.Remove(value);
 	}
 	public void DropRune(int value) {
+		if (0 >= value) {
+			return;
+		}
 		_runeDropList.Add(value);
 		StageInfo.SetGainRune(_runeDropList.Count);
 		_currentWaveInfo.MonsterDropRune = 0;
 	}
 	public void DropGuildStuff(int value) {
+		if (0 >= value) {
+			return;
+		}
 		GuildStuff += value;
 		StageInfo.SetGainGuildStuff(GuildStuff);
 	}
 
 	public void DropCoin(int value) {
+		if (0 >= value) {
+			return;
+		}
 		Coin += value;
 		StageInfo.SetGainCoin(Coin);
 	}
 
 	public void DropMp(int value) {
+		if (0 >= value) {
+			return;
+		}
 		// 보석 획득의 주문 // 등락에 따른 mp 획득량 증가
-		Mp += (int)(value * PotentialGainMpRate * _mpDropBonus);
+		int gainedMp = (int)(value * PotentialGainMpRate * _mpDropBonus);
+		// A negative rate or bonus must not turn a drop into an Mp loss.
+		if (0 > gainedMp) {
+			gainedMp = 0;
+		}
+		Mp += gainedMp;
 		BroadcastMpUpdate(Mp);
 	}
 
@@ -303,12 +331,14 @@
 
 	/// <summary>
 	/// Only TheFairysBlessing has an effect here: its Value1 becomes the multiplier DropMp applies.
-	/// Other types are ignored.
+	/// A Value1 of 0 or less is ignored and the current multiplier stays. Other types are ignored.
 	/// </summary>
 	private void ApplySkillEffect(SkillEffectInfo skilleffectInfo) {
 		switch (skilleffectInfo.SkillEffectType) {
 			case Type_SkillEffect.TheFairysBlessing:
-				_mpDropBonus = skilleffectInfo.Value1;
+				if (0 < skilleffectInfo.Value1) {
+					_mpDropBonus = skilleffectInfo.Value1;
+				}
 				break;
 		}
 	}
